The header settings list items are put together in three places, each repeating the same steps to create a list item and give it its CSS class. In two of them a whole if/else exists only to choose between two class names. Have list items built in one way, so the class choice is easy to read. The generated report and the existing public methods must stay as they are.

Three pieces of code here create an `Li` tag element and attach a `Class` attribute: the normal item, the separator and the item that shows the project name. The first two also wrap the attribute in a full if/else. The branches of each are identical apart from the literal, `li2` against `li3` and `li4` against `li5`, so a reader has to compare two long constructor calls to find that one string differs. These names must match the CSS rules, which makes it worth having them stand out.

The only thing that truly varies is the class name, so I want one private method that takes it and returns the list item with the attribute set. The two boolean parameters then reduce to a conditional expression that picks the name. I could keep the construction in place and only collapse each if/else, but the create-and-attach pair would still be written three times. I could also go wider and take the tag kind as a parameter, but that invites rewriting methods that have nothing to do with list items. Keeping it to `Li` covers the whole repetition I am after and keeps the change small.

Take `GetHeaderSettingListNormalItemTag("Date", true)`. At present it creates an `Li`, enters the first branch, adds class `li2` and sets the value to `Date`. Afterwards the conditional yields `li2`, the helper creates the `Li` with that class, and the value is set to `Date` just the same. With `false` both forms give `li3`. For `GetHeaderSettingListSeparator(false)` the present code takes the else branch and returns an `Li` with class `li5` and no value; the new code passes `li5` to the helper and returns its result directly, again with no value set.

The signatures of both public methods must not move, because the HTML exporter and the single language report creator call them with `false` and add the result to a list they build themselves. Each call must also keep returning a fresh element, since callers nest these into their own parents; the helper constructs a new one every time, so nothing is shared. A null or empty value is still assigned straight to `Value`, as now. The order of work is also kept: the class attribute is the only one, and the value is set after it. The comments on which flag gives which class remain correct and stay beside the conditional.

A test should pin the four flag results, `li2`, `li3`, `li4` and `li5`, check that each element carries exactly one class attribute, and check that the separator has no text of its own. The project name item should still carry `li1` and the project name as its value. Comparing the rendered text of a settings list before and after would probably cover all of this at once, provided the date entry is held fixed.

@@ -313,18 +313,9 @@
         /// <returns>tag element of <li></returns>
         public static HTML5Creator.TagElement GetHeaderSettingListNormalItemTag(string value, bool title)
         {
-            HTML5Creator.TagElement tag = new HTML5Creator.TagElement(HTML5TagKind.Li);
-
             // true gives class li2 and false gives li3. AddHeaderSettingsListParagraph passes true
             // for both caption and value, so both render at li2's 30px size.
-            if (title)
-            {
-                tag.Attributes.Add(new HTML5Creator.TagAttribute(HTML5TagAttributeKind.Class, "li2"));
-            }
-            else
-            {
-                tag.Attributes.Add(new HTML5Creator.TagAttribute(HTML5TagAttributeKind.Class, "li3"));
-            }
+            HTML5Creator.TagElement tag = GetListItemTag(title ? "li2" : "li3");
 
             tag.Value = value;
 
@@ -338,20 +329,9 @@
         /// <returns>tag element of <li></returns>
         public static HTML5Creator.TagElement GetHeaderSettingListSeparator(bool categorySeparator)
         {
-            HTML5Creator.TagElement tag = new HTML5Creator.TagElement(HTML5TagKind.Li);
-
             // true gives li4 with 30px bottom padding and false gives li5 with 20px;
             // AddHeaderSettingsListParagraph always passes true.
-            if (categorySeparator)
-            {
-                tag.Attributes.Add(new HTML5Creator.TagAttribute(HTML5TagAttributeKind.Class, "li4"));
-            }
-            else
-            {
-                tag.Attributes.Add(new HTML5Creator.TagAttribute(HTML5TagAttributeKind.Class, "li5"));
-            }
-
-            return tag;
+            return GetListItemTag(categorySeparator ? "li4" : "li5");
         }
 
         /// <summary>
@@ -490,9 +470,20 @@
                 projectName = Path.GetFileNameWithoutExtension(Globals.Project.Path);
             }
 
+            HTML5Creator.TagElement tag = GetListItemTag("li1");
+            tag.Value = projectName;
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Get a new, empty list item tag element which carries the given CSS class name.
+        /// </summary>
+        /// <returns>tag element of the list item</returns>
+        private static HTML5Creator.TagElement GetListItemTag(string className)
+        {
             HTML5Creator.TagElement tag = new HTML5Creator.TagElement(HTML5TagKind.Li);
-            tag.Attributes.Add(new HTML5Creator.TagAttribute(HTML5TagAttributeKind.Class, "li1"));
-            tag.Value = projectName;
+            tag.Attributes.Add(new HTML5Creator.TagAttribute(HTML5TagAttributeKind.Class, className));
 
             return tag;
         }
